A memory watch logs only one figure, when its block ends, and a delta there covers only objects still alive at that moment. A block that builds up a lot of memory and releases it again looks almost free, and a long block gives no hint which part grew. I want to log a reading at any named point inside the block without ending the watch. Each such line should carry the watch's label and the name of the point, and for delta watches also the change since the previous reading. The line written at the end must keep its present text and value.

All the reporting of this watch sits in Dispose. It collects, reads GC.GetTotalMemory once, picks a total or a delta, converts to megabytes and writes one [End] line. Nothing is logged before that moment, so the only question the class can answer is how much is alive when the block is over. The collection right before the reading is deliberate, and the comment there says so: garbage made inside the block does not count towards a delta.

That choice is sound for finding what a block leaves behind, but it hides everything in between. Take a delta watch labelled load that starts at 10,485,760 bytes, holds 220,200,960 bytes live halfway through and ends at 11,534,336. Today the log says "[End]Delta memory (in MB) load took 1.000000 MBs." and nothing else. The 200 MB held in the middle are gone from the record. Wrapping each phase in its own watch is a poor answer, because it forces the code under measurement to be cut into nested scopes and each watch then has its own starting figure.

So I want a public Checkpoint method that takes a description, writes a line tagged [Checkpoint] and leaves the watch running. For the same example, a checkpoint described as parsed at the midpoint gives "[Checkpoint]Delta memory (in MB) load at parsed took 200.000000 MBs. Changed by 200.000000 MBs since the previous reading." If a second checkpoint finds 13,631,488 bytes live, it reports 3.000000 MBs since the start and a change of -197.000000. The end line still says 1.000000, exactly as before.

I report both the change since the start and the step. The first compares directly with the end figure, and the second shows which phase grew or shrank. The step needs one piece of state, the value of the previous checkpoint. I hold it relative to the start, so its default of 0 is already right for the first checkpoint: the delta at construction is zero by definition, and the constructor needs no extra work. For a total watch there is no starting reading to compare with, since _startMemory is only assigned when calculateDelta is set. A first step there would be the whole heap presented as a change, which is misleading, so total watches print just the total at a checkpoint.

The reading itself must be the same at a checkpoint and at the end, or the figures cannot be compared. I therefore move the collection, the read and the conversion into one helper, ReadMemoryInMb. It always subtracts _startMemory. That is safe for a total watch because the field keeps its initial 0 there, so the branch that chose between endMemory and the difference becomes unnecessary. Dividing by 1024.0 twice only scales by a power of two, so for any realistic heap size the result and the differences between results are exact, and subtracting megabytes instead of bytes loses nothing.

Writing goes through a second helper that keeps the two MemoryMeasurement and DiagForReporting tags and the same "Total memory (in MB) " and "Delta memory (in MB) " prefixes. Whoever filters on those tags will see checkpoint lines as well, but only for watches that ask for them. The formatter takes the stage as an argument in place of the fixed [End], and its name loses the word End because it now serves both kinds of line. With the stage End the composed text is character for character what it is now. I leave the step out of the end line on purpose, since something may well parse that line.

A few details deserve care. The description is passed as a format argument and never as part of the format string, so braces in it do no harm. The step is formatted with the invariant culture like the main figure, so a line never mixes decimal separators. A checkpoint takes its reading before it builds any strings, and what it builds is collectable before the next reading, unless the logger holds on to it, in which case that retained text shows up as a small growth.

The cost is that every checkpoint runs a collection, which takes time and disturbs any timing done around it. Reading without collecting would be cheaper, but then a checkpoint would count garbage and the end would not, and the step would be noise. I prefer comparable numbers and say in the doc comment that the call does not belong in a tight loop. The step state is not synchronised; a watch is probably used from a single thread, and I see no reason to add locking for a diagnostic.

The class is excluded from coverage, but a test with a capturing logger would still be useful. It should pin down that a watch without checkpoints writes one [End] line in the present format, that a delta checkpoint carries both figures while a total checkpoint carries only one, and that keeping a large array alive between two checkpoints yields a step of roughly its size. Exact byte counts should not be asserted, as the heap moves for other reasons too.

@@ -8,18 +8,23 @@
 {
     /// <summary>
     /// Memory watch that can be surrounded in using statements to automatically measure the memory
-    /// as well as log it.
+    /// as well as log it. Call <see cref="Checkpoint"/> inside the block to log readings before the
+    /// block ends.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class AutoMemoryWatch : IDisposable
     {
         /// <summary>
-        /// When false, the watch was built with calculateDelta set, so Dispose reports the change
-        /// since construction instead of the total.
+        /// When false, the watch was built with calculateDelta set, so Checkpoint and Dispose report
+        /// the change since construction instead of the total.
         /// </summary>
         private readonly bool _calculateTotal;
         private readonly string _label;
         private readonly long _startMemory = 0;
+
+        // Value of the latest checkpoint, relative to _startMemory. It starts at 0, which is the
+        // delta at construction.
+        private double _previousMemoryInMb;
 
         /// <summary>
         /// Constructor
@@ -37,33 +42,54 @@
             if (calculateDelta) _startMemory = GC.GetTotalMemory(forceFullCollection: false);
         }
 
+        /// <summary>
+        /// Logs a reading without ending the watch. A delta watch also logs the change since the
+        /// previous reading. Every call collects garbage first, so keep it out of tight loops.
+        /// </summary>
+        /// <param name="description">short description of the point reached</param>
+        public void Checkpoint(string description)
+        {
+            var memoryInMb = ReadMemoryInMb();
+            var step = _calculateTotal
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " Changed by {0:0.000000} MBs since the previous reading.",
+                    memoryInMb - _previousMemoryInMb);
+            _previousMemoryInMb = memoryInMb;
+            WriteMeasurement("Checkpoint", _label + " at " + description, memoryInMb, step);
+        }
+
         public void Dispose()
         {
-            // Collecting again before the end reading means a delta counts live objects only, not
+            WriteMeasurement("End", _label, ReadMemoryInMb(), string.Empty);
+        }
+
+        private double ReadMemoryInMb()
+        {
+            // Collecting again before each reading means a delta counts live objects only, not
             // garbage made inside the block.
             GarbageCollectionSupport.Collect();
-            var endMemory = GC.GetTotalMemory(forceFullCollection: false);
-            var memory = endMemory;
-            var label = "Total memory (in MB) ";
-            if (!_calculateTotal)
-            {
-                memory = endMemory - _startMemory;
-                label = "Delta memory (in MB) ";
-            }
+
+            // _startMemory is 0 unless a delta is wanted, so this is the total or the delta.
+            var memory = GC.GetTotalMemory(forceFullCollection: false) - _startMemory;
 
             // Bytes to megabytes by two divisions by 1024, for example 3,145,728 bytes gives
             // 3.000000; a delta can be negative if memory was freed.
-            var memoryInMb = memory / 1024.0 / 1024.0;
-            LogUtilities.CurrentLogger.WriteLine(new LogMeta(new[] { "MemoryMeasurement", "DiagForReporting" }), FormatEndMeasurement(DateTime.Now, Environment.CurrentManagedThreadId, label + _label,
-                memoryInMb));
+            return memory / 1024.0 / 1024.0;
         }
 
-        private static string FormatEndMeasurement(DateTime dt, int tid, string label, double memoryInMb)
+        private void WriteMeasurement(string stage, string label, double memoryInMb, string step)
+        {
+            var kind = _calculateTotal ? "Total memory (in MB) " : "Delta memory (in MB) ";
+            LogUtilities.CurrentLogger.WriteLine(new LogMeta(new[] { "MemoryMeasurement", "DiagForReporting" }),
+                FormatMeasurement(DateTime.Now, Environment.CurrentManagedThreadId, stage, kind + label, memoryInMb) + step);
+        }
+
+        private static string FormatMeasurement(DateTime dt, int tid, string stage, string label, double memoryInMb)
         {
             // Invariant culture keeps the decimal point and time format fixed whatever the user's
             // locale.
             return string.Format(CultureInfo.InvariantCulture,
-                ">>Measure({0:HH:mm:ss.ffff})(tid:{1}): [End]{2} took {3:0.000000} MBs.", dt, tid, label, memoryInMb);
+                ">>Measure({0:HH:mm:ss.ffff})(tid:{1}): [{2}]{3} took {4:0.000000} MBs.", dt, tid, stage, label, memoryInMb);
         }
 
         /// <summary>
